A weather debuff misbehaves when its own weather is announced twice in a row. The second matching announcement hides the debuff and restores the building to normal speed, even though the weather has not changed. It then misses the rest of that weather period. Separately, when a debuff is hidden because the weather changes, it always writes back its stored cycle length and the default bar color, even if it never slowed the building. That can overwrite values set by something else. The debuff should stay while its weather lasts, and should only undo what it actually applied.

OnWeatherChange currently has two branches. The first shows the debuff when it is hidden, the building is enabled and the new weather equals `_weatherType`. The second fires for any active, non-BREAK debuff, and it never checks the weather type at all. So when the controller reports the same weather twice, the first branch fails because the object is already active. Control then falls into the second branch, which calls Deactivate, cancels the interaction and hides the object. At the next, different weather the debuff is inactive and the weather does not match, so nothing happens. The debuff silently misses the remainder of its own weather.

Take a baseline of 10 and a multiplier of 2. With the sequence RAIN, RAIN, SUN for a rain debuff, the current lines behave like this. The first RAIN shows it, and once Activate runs the building sits at 20 with a red bar. The second RAIN restores 10 and the default color and hides the debuff while it is still raining. SUN does nothing. With the intended behaviour, the second RAIN leaves the debuff shown and the building at 20, and SUN restores 10.

I want to fix this by splitting on the weather first. If the new weather is the debuff's own, it only ever appears, and only from hidden with the building enabled. A repeat therefore leaves an already shown debuff and its effect in place. Every other weather goes to the existing hide path, with the same BREAK exclusion and the same order of Deactivate, CancelInteraction and SetActive(false). The cases that are not repeats resolve exactly as before. A matching weather while hidden with a disabled building still does nothing, and a non-matching weather on a hidden debuff still does nothing.

The second weakness sits in Deactivate. It restores `_buildingInitialCycleLength` and calls SetDefaultBarColor whenever the hide path runs, whether or not Activate ever ran. Activate is public and is probably driven by the interactable's states, so the player can plausibly deal with a debuff before it takes hold. In that case the building was never slowed, yet on the weather change it still gets the baseline captured in Start written over its cycle length. Suppose anything changed WorkCycleLength after Start, say from 10 to 8. Today a debuff that appears and goes away without activating sets it back to 10. With the fix it stays at 8. The bar color is reset the same way even if this component never turned it red.

I am adding a private flag that Activate sets after applying its effect and Deactivate consumes. Deactivate returns early when the flag is clear and otherwise clears it before undoing.

I considered moving the baseline capture from Start to Activate so that later changes are respected on restore. I am rejecting that. Two debuffs of the same weather on one building could activate in one order and restore in the other, leaving the building stuck at a doubled value. The fixed Start baseline, multiplied without compounding, is the safer anchor, so that part and its comment stay.

BREAK needs care. Activate is not gated on the flag, so it still calls BlockBuilding every time it runs, exactly as now. I am deliberately not skipping Activate when the flag is already set. The hide path excludes BREAK, so for that type the flag would otherwise stay set from one episode to the next. A gated Activate would then never block the building again if it were freed elsewhere in between. Leaving Activate ungated means the flag only decides whether Deactivate has something to undo. Repeated Activate calls on a slowing debuff still produce baseline times multiplier, so nothing compounds. A slowing debuff that is hidden by some other means while applied keeps its flag set, so the next weather-driven Deactivate still restores the building, as it does today. The class summary says Deactivate undoes Activate unconditionally and says nothing about repeats, so I am updating it. I am also moving the comment on the appear condition next to the nested check.

Tests should pin down four things. A repeated matching weather keeps the debuff active and the building at the multiplied cycle length. A following different weather restores the baseline and hides the debuff. A debuff hidden by a weather change without ever activating leaves WorkCycleLength untouched. A BREAK debuff should still block on every Activate.

@@ -4,8 +4,9 @@
 namespace game
 {
     /// <summary>
-    /// Appears on matching weather. Activate slows TargetBuilding, or blocks it for BREAK, and
-    /// Deactivate undoes that.
+    /// Appears on matching weather and stays shown while that weather repeats. Activate slows
+    /// TargetBuilding, or blocks it for BREAK, and Deactivate undoes that only if Activate has run
+    /// since the last Deactivate.
     /// </summary>
     public class WeatherBuildingDebuff : MonoBehaviour
     {
@@ -18,6 +19,8 @@
         
         private InteractableObject _interactableObject;
         private float _buildingInitialCycleLength;
+        // Set once Activate has applied the effect, so Deactivate only undoes what was done.
+        private bool _isApplied;
 
         private void Start()
         {
@@ -47,14 +50,18 @@
 
         private void OnWeatherChange(WeatherTypes weatherType)
         {
-            // Appears only if currently hidden, the building is enabled, and the weather matches.
-            if (!gameObject.activeSelf
-                && TargetBuilding.enabled            
-                && weatherType == _weatherType)
+            if (weatherType == _weatherType)
             {
-                gameObject.SetActive(true);
-                _interactableObject.StatesApi.SetStateByName("init");
+                // Appears only if currently hidden and the building is enabled. The same weather
+                // arriving again leaves an already shown debuff, and any effect it applied, in place.
+                if (!gameObject.activeSelf
+                    && TargetBuilding.enabled)
+                {
+                    gameObject.SetActive(true);
+                    _interactableObject.StatesApi.SetStateByName("init");
+                }
             }
+            // Any other weather hides a shown debuff. BREAK debuffs are not hidden here.
             else if (gameObject.activeSelf
                     && _weatherType != WeatherTypes.BREAK)
             {
@@ -74,10 +81,17 @@
             }
             else
                 TargetBuilding.BlockBuilding();
+            _isApplied = true;
         }
 
         private void Deactivate()
         {
+            // A debuff that never took hold has nothing to undo. Restoring anyway would overwrite
+            // the cycle length and bar color with values this component did not set.
+            if (!_isApplied)
+                return;
+            _isApplied = false;
+
             if (_weatherType != WeatherTypes.BREAK)
             {
                 TargetBuilding.WorkCycleLength = _buildingInitialCycleLength;
